Adding a skin on top of another is unreliable. SetSkinAdditiveNew writes into the skin the skeleton currently wears, which normally belongs to the shared skeleton data, so other characters pick up the part too. It also copies only each slot's setup-pose attachment. SetSkinAdditive forgets the previous skin for later lookups, so an animation can lose parts that should stay. Additive skins should affect one skeleton only, carry all their attachments, keep earlier skins available until the skin is replaced, and be removable individually. The skeleton's skin may become a separate object, but its name should stay what it is today.

The two additive methods promise to keep what the skeleton already wears, and each breaks that promise differently. SetSkinAdditiveNew calls AddAttachment on skeleton.skin itself. That object is usually one returned by FindSkin on the skeleton's data, and the data comes from an asset that several characters can share. Dressing one character therefore edits the wardrobe of all of them.

SetSkinAdditive has the opposite fault. It fills slots from the new skin and leaves the others showing what they had, then assigns newSkin to skeleton.skin. The picture is right at that moment, but the old skin is no longer where lookups go. When an animation later sets an attachment by name, the library searches the current skin and then the data's default skin, so a name that existed only in the previous skin is gone.

There is also a gap in what SetSkinAdditiveNew copies. Its loop uses slot.data.attachmentName as the only key and skips a slot whose key is null. An alternate image for a slot, or a weapon in a slot that is empty in the setup pose, never reaches the combined result, even though those are names that animations are likely to switch to.

Take two skeletons on the same data, both wearing "base", and a skin "pirate" with an entry for slot 3 under the setup name "hat". Under the present lines, SetSkinAdditiveNew on the first skeleton overwrites or creates the (3, "hat") entry inside "base". The second skeleton's next lookup of "hat" in slot 3 yields the pirate hat. With the new lines "base" is only read: the first skeleton gets its own skin, still named "base", holding the pirate hat, and the second finds whatever "base" always had.

For the other method, suppose "base" has "fist" in slot 5, the default skin has nothing there, and "pirate" has only the hat. After SetSkinAdditive with "pirate", skeleton.skin is the pirate skin, and a lookup of "fist" in slot 5 gives null. With the new lines the skeleton's skin is named "pirate" but is built from "base" and then "pirate", so "fist" resolves to the base attachment and "hat" to the pirate one.

The common remedy is a skin object built for a single skeleton from an ordered list of layers. LayeredSkin extends Skin, so every library lookup works on it without special handling, and it remembers the skins it came from. Its constructor goes through the layers in order and copies every name that FindNamesForSlot reports for every slot; a later layer overwrites an earlier one on the same key, which matches the idea of putting something on top.

I considered cloning the current skin once and writing later additions into the clone. That would stop the leak, but it needs a way to tell a private clone from a shared skin, and once entries are overwritten nothing can restore them. Building a fresh LayeredSkin on each change avoids both problems. It is never written to after construction, so it stays harmless even if someone hands it to a second skeleton. Each rebuild scans the entries of every layer once per slot, which I accept because changing clothes is an occasional action and not per-frame work.

Keeping the layers makes it cheap to take one off, which nothing here offers today. RemoveSkinAdditive, with the same pair of string and Skin overloads as its neighbours, rebuilds from the remaining layers. It returns false and changes nothing when the skin is not a layer, which includes a plain skin that was simply set. The string overload throws the same ArgumentException for an unknown name as the other string overloads do.

Removing a layer also has to deal with what slots are showing, because a slot holds its attachment directly. For each slot I look for a name under which the removed skin supplies the very attachment on display, and replace it with what the skeleton now finds for that same name. A slot showing "fist" from the removed skin thus falls back to an underlying "fist", not to the setup image, and becomes empty if nothing remains. Slots showing something else are left alone.

Names need care, since calling code may well read the skin's name. Today SetSkinAdditive leaves the new skin's name on the skeleton and SetSkinAdditiveNew leaves the current one, and I pass exactly those to the layered skin. On removal the name survives unless it was the removed skin's, in which case the topmost remaining layer gives its own. What does change is identity: code comparing skeleton.skin by reference with a skin from the data will no longer match after an additive call. That is unavoidable if the shared object is to stay clean.

Some edge cases follow from the list. Adding a skin that is already a layer moves it to the top, so alternating between two hats does not grow the list. A skeleton with no skin currently fails in SetSkinAdditiveNew as soon as an entry is found; now the added skin becomes the only layer, and taking it off returns skeleton.skin to null. One limit remains: entries that outside code writes directly into a layered skin are lost at the next rebuild, because only the layers are read.

The visible timing of the existing methods stays put. SetSkinAdditive still assigns slot attachments in its loop before the skin is replaced, and SetSkinAdditiveNew still leaves slots untouched, so an added part shows once something sets the attachment by name. SetSkinAbsolute keeps assigning newSkin directly, which drops every layer at once, and I say so in its summary. AddSkeletonAnimation initialises a new skeleton, so layers do not survive that either; previously, parts written into the shared skin would have.

Tests should start with the leak: two skeletons on one data object, one dressed with SetSkinAdditiveNew, then a check that the data's skin and the second skeleton's lookups are unchanged. Next come an alternate name and a slot with no setup attachment, both of which must resolve after adding. For SetSkinAdditive, a name found only in the earlier skin must still resolve, and the skeleton's skin must carry the new skin's name.

For removal, the useful cases are a slot that falls back to a lower layer, one that becomes empty, one that shows another skin's attachment and stays as it is, and a skin that is not worn, which returns false. The one library assumption to confirm is that AddAttachment replaces an existing key. The present SetSkinAdditiveNew probably relies on that already, since the worn skin would normally have an entry under the setup name.

@@ -1,17 +1,43 @@
 /*
  * Adds or removes the Spine rendering components on a Unity GameObject and changes the skin of a
- * Spine Skeleton in three ways. AddSkeletonAnimation makes sure MeshFilter, MeshRenderer and
+ * Spine Skeleton in four ways. AddSkeletonAnimation makes sure MeshFilter, MeshRenderer and
  * SkeletonAnimation are present, binds the data asset, picks a skin and poses the skeleton once;
  * UnloadSkeletonAnimation destroys those same three components. Each skin method has a string
- * overload that looks the skin up by name and throws if it is not found. The Skin overload then
- * walks every slot by index, using the slot's setup-pose attachment name as the lookup key.
+ * overload that looks the skin up by name and throws if it is not found. SetSkinAdditive and
+ * SetSkinAbsolute fill the slots using each slot's setup-pose attachment name as the lookup key.
+ * Additive skins are layers: they are combined into a skin built for that one skeleton, so the
+ * skins of the shared SkeletonData are only read and a layer can be taken off again.
  */
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
 
 namespace dorvino.libs.yagaspineextensions {
     public static class DorvinoSpineExtensions {
+        /// <summary>
+        /// Skin built at runtime from other skins. Where two layers have the same entry, the later
+        /// one wins. It is not written to after construction; every change builds a new one.
+        /// </summary>
+        private sealed class LayeredSkin : Skin {
+            public readonly List<Skin> layers;
+
+            public LayeredSkin(string name, List<Skin> layers, int slotCount) : base(name) {
+                this.layers = layers;
+
+                var names = new List<string>();
+                foreach (Skin layer in layers) {
+                    for (int slotIndex = 0; slotIndex < slotCount; slotIndex++) {
+                        names.Clear();
+                        layer.FindNamesForSlot(slotIndex, names);
+                        foreach (string key in names) {
+                            AddAttachment(slotIndex, key, layer.GetAttachment(slotIndex, key));
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// DestroyImmediate removes the components at once, not at the end of the frame.
         /// </summary>
@@ -23,7 +49,8 @@
 
         /// <summary>
         /// Existing components are reused rather than duplicated, so calling this twice on one
-        /// object rebinds the same SkeletonAnimation.
+        /// object rebinds the same SkeletonAnimation. Its skeleton is built anew and wears none of
+        /// the skins that were layered on the old one.
         /// </summary>
         public static SkeletonAnimation AddSkeletonAnimation(GameObject gameObject, SkeletonDataAsset skeletonDataAsset) {
             if (gameObject.GetComponent<MeshFilter>() == null) {
@@ -65,6 +92,7 @@
 
         /// <summary>
         /// Set skin on skeleton, keeping current attachments of the skeletom
+        /// The skins worn so far stay available underneath.
         /// </summary>
         public static void SetSkinAdditive(this Skeleton skeleton, string skinName) {
             Spine.Skin skin = skeleton.data.FindSkin(skinName);
@@ -77,6 +105,8 @@
 
         /// <summary>
         /// Set skin on skeleton, keeping current attachments of the skeletom
+        /// The skins worn so far stay available underneath, so animations still find their
+        /// attachments. The resulting skin has the name of the new skin.
         /// </summary>
         public static void SetSkinAdditive(this Skeleton skeleton, Skin newSkin) {
             var slots = skeleton.slots;
@@ -97,11 +127,12 @@
                 }
             }
 
-            skeleton.skin = newSkin;
+            skeleton.skin = AddLayer(skeleton, newSkin, newSkin.Name);
         }
 
         /// <summary>
         /// Add skin to skeleton, keeping current attachments and parts of the skin of the skeletom
+        /// Only this skeleton is affected.
         /// </summary>
         public static void SetSkinAdditiveNew(this Skeleton skeleton, string skinName) {
             Spine.Skin skin = skeleton.data.FindSkin(skinName);
@@ -114,10 +145,32 @@
 
         /// <summary>
         /// Add skin to skeleton, keeping current attachments and parts of the skin of the skeletom
+        /// Only this skeleton is affected, and the change lasts until its skin is replaced.
         /// </summary>
         public static void SetSkinAdditiveNew(this Skeleton skeleton, Skin newSkin) {
-            // Unlike SetSkinAdditive, this neither changes slot attachments nor replaces
-            // skeleton.skin.
+            // Unlike SetSkinAdditive, this does not change slot attachments and keeps the name of
+            // the current skin.
+            string name = skeleton.skin == null ? newSkin.Name : skeleton.skin.Name;
+            skeleton.skin = AddLayer(skeleton, newSkin, name);
+        }
+        
+        /// <summary>
+        /// Set skin on skeleton, removing every current attachments of the skeletom
+        /// </summary>
+        public static void SetSkinAbsolute(this Skeleton skeleton, string skinName) {
+            Spine.Skin skin = skeleton.data.FindSkin(skinName);
+            if (skin == null) {
+                throw new System.ArgumentException("Skin not found: " + skinName, "skinName");
+            }
+
+            SetSkinAbsolute(skeleton, skin);
+        }
+
+        /// <summary>
+        /// Set skin on skeleton, removing every current attachments of the skeletom
+        /// Skins layered on the skeleton before are dropped as well.
+        /// </summary>
+        public static void SetSkinAbsolute(this Skeleton skeleton, Skin newSkin) {
             var slots = skeleton.slots;
 
             for (int slotIndex = 0, n = slots.Count; slotIndex < n; slotIndex++) {
@@ -128,40 +181,6 @@
                 }
 
                 Attachment attachment = newSkin.GetAttachment(slotIndex, key);
-                if (attachment != null) {
-                    // Entries are written into the skeleton's current Skin object, so the change
-                    // lasts until that skin is replaced.
-                    skeleton.skin.AddAttachment(slotIndex, key, attachment);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Set skin on skeleton, removing every current attachments of the skeletom
-        /// </summary>
-        public static void SetSkinAbsolute(this Skeleton skeleton, string skinName) {
-            Spine.Skin skin = skeleton.data.FindSkin(skinName);
-            if (skin == null) {
-                throw new System.ArgumentException("Skin not found: " + skinName, "skinName");
-            }
-
-            SetSkinAbsolute(skeleton, skin);
-        }
-
-        /// <summary>
-        /// Set skin on skeleton, removing every current attachments of the skeletom
-        /// </summary>
-        public static void SetSkinAbsolute(this Skeleton skeleton, Skin newSkin) {
-            var slots = skeleton.slots;
-
-            for (int slotIndex = 0, n = slots.Count; slotIndex < n; slotIndex++) {
-                Slot slot = slots.Items[slotIndex];
-                string key = slot.data.attachmentName;
-                if (key == null) {
-                    continue;
-                }
-
-                Attachment attachment = newSkin.GetAttachment(slotIndex, key);
                 // A null result is assigned too, so a slot the new skin has no entry for is left
                 // empty.
                 slot.Attachment = attachment;
@@ -169,5 +188,74 @@
 
             skeleton.skin = newSkin;
         }
+
+        /// <summary>
+        /// Take one skin off the skeleton, keeping the other skins layered on it
+        /// </summary>
+        public static bool RemoveSkinAdditive(this Skeleton skeleton, string skinName) {
+            Spine.Skin skin = skeleton.data.FindSkin(skinName);
+            if (skin == null) {
+                throw new System.ArgumentException("Skin not found: " + skinName, "skinName");
+            }
+
+            return RemoveSkinAdditive(skeleton, skin);
+        }
+
+        /// <summary>
+        /// Take one skin off the skeleton, keeping the other skins layered on it.
+        /// Returns false and changes nothing if the skin is not one of the layers.
+        /// </summary>
+        public static bool RemoveSkinAdditive(this Skeleton skeleton, Skin oldSkin) {
+            var current = skeleton.skin as LayeredSkin;
+            if (current == null || !current.layers.Contains(oldSkin)) {
+                return false;
+            }
+
+            var layers = new List<Skin>(current.layers);
+            layers.Remove(oldSkin);
+            if (layers.Count == 0) {
+                skeleton.skin = null;
+            } else {
+                string name = current.Name == oldSkin.Name ? layers[layers.Count - 1].Name : current.Name;
+                skeleton.skin = new LayeredSkin(name, layers, skeleton.slots.Count);
+            }
+
+            // Slots still showing an attachment of the removed skin get what is now found under
+            // the same name, or nothing.
+            var slots = skeleton.slots;
+            var keys = new List<string>();
+            for (int slotIndex = 0, n = slots.Count; slotIndex < n; slotIndex++) {
+                Slot slot = slots.Items[slotIndex];
+                keys.Clear();
+                oldSkin.FindNamesForSlot(slotIndex, keys);
+                foreach (string key in keys) {
+                    if (slot.Attachment == oldSkin.GetAttachment(slotIndex, key)) {
+                        slot.Attachment = skeleton.GetAttachment(slotIndex, key);
+                        break;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a skin from everything the skeleton wears with newSkin on top.
+        /// </summary>
+        private static Skin AddLayer(Skeleton skeleton, Skin newSkin, string name) {
+            var layers = new List<Skin>();
+            var current = skeleton.skin as LayeredSkin;
+            if (current != null) {
+                layers.AddRange(current.layers);
+            } else if (skeleton.skin != null) {
+                layers.Add(skeleton.skin);
+            }
+
+            // A skin that is already worn moves to the top instead of being listed twice.
+            layers.Remove(newSkin);
+            layers.Add(newSkin);
+
+            return new LayeredSkin(name, layers, skeleton.slots.Count);
+        }
     }
 }
